When a nurse saves a scale sheet with items left empty, the form only says that some item is unfilled. It does not say how many or which, so on a long sheet she must hunt for them, and a missed item is stored as empty. The question should give the number of unfilled items, and those items should stand out on the sheet until each is filled. Answering No should put the cursor on the first unfilled item. Answering Yes must keep saving exactly what it saves today.

The save handler walks the check boxes and text boxes of pnlControl, grouped by the first part of their Tag, and builds one record per item as it goes. The check for an empty item sits inside that same loop. At the first group with nothing chosen it asks 存在未填项，是否继续保存？ and either returns or sets asked, so that the question is not repeated. It therefore asks before it has looked at the rest of the sheet, and it cannot know how many items are empty. It also throws away the one thing it does know, which is the group that triggered the question.

Take a sheet with two empty items: check boxes tagged 101|7|0 and 101|8|2, none ticked, and a text box tagged 102|0| with nothing typed. Today group 101 raises the general question, and after a No the handler returns with the form looking as it did before. After a Yes, group 102 passes silently because asked is already true. With the new lines both groups are found first, the question reads 存在2项未填（已标色），是否继续保存？, all three controls are coloured, and a No puts the focus on the 101|7|0 check box.

So the check has to be separated from the building of records. I materialise the groups once into an array, pick out those where no control is filled, deal with the question, and only then build the list from the same array. Merely improving the message inside the loop would not work, since the count is not known at that point. A single message naming every item would be the other option, but a Tag seems to carry only ids and a score, and I would have to guess how the captions on the panel relate to the controls. Colouring the controls themselves needs no such guess.

A mark that stays after the nurse has filled the item would be worse than none, so it has to go as soon as the item is answered. Each control is subscribed to a change handler the first time it is marked, CheckedChanged for a check box and TextChanged for a text box. The handler restores the whole item, not just the control that changed, because ticking one option answers the question for all of its siblings. It acts only when the changed control is now filled, so typing a space into an empty text box leaves the mark in place, consistent with the Trim in the test.

Restoring needs the colour each control had before. ResetBackColor would discard any colour the base form may have set, so I keep the original in a dictionary. The entry is made once per control and never overwritten. A second failed save would otherwise record the marking colour as the original, and would also subscribe the handler twice. If an item is filled and then emptied again, its mark does not return at once, but the next save finds it and colours it again.

The stored data must not move. The rule for what counts as chosen is the same expression as before, only given a name so that the check, the record building and the change handler cannot drift apart. The record time is still read before the question is asked, and an item left empty still reaches the record building with an empty chosen array, so it is stored as the class comment describes. A complete sheet still sees no question at all.

FrmBradenScaleNursing derives from this form, and CtrlKfgnpgNursing constructs it with a title, patient, sheet id and size. The constructor and the override keep their signatures and the new members are private, so both still compile. The Braden sheet probably gets the new behaviour as well, unless it replaces the save, which still has to be checked.

A test should pin the example above: two empty items give a count of two and three coloured controls, and ticking 101|8|2 restores both check boxes while the text box stays coloured. It should also cover a No after a second attempt, where filling the item must still bring back the original colour, and a Yes, which must produce one record for every item on the sheet.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using com.obvivio.his.model.dto;
@@ -11,13 +13,15 @@
     /// Entry of one assessment of a scale sheet (item group xmlbmc of sheet hldlb0): the items start empty, and the save
     /// adds the assessment at its own time and leaves the earlier ones. Each item is stored as the sheets read it: the
     /// ticked options' scores (VALUE0) and ids, '#'-joined, or the typed score; an item left empty as "0" (no box
-    /// ticked) or " " (nothing typed).
+    /// ticked) or " " (nothing typed). A save with empty items marks them in colour and asks first.
     /// </summary>
     public class FrmKfgnpgNursing : FrmRiskOfDeepVeinThrombosis
     {
         private readonly Vw_bq_zybrlb_ydhlDTO patient;
         private readonly string hldlb0;
         private readonly string xmlbmc;
+        /// <summary>The own background of every control that has been marked as unfilled.</summary>
+        private readonly Dictionary<Control, Color> ownColors = new Dictionary<Control, Color>();
 
         public FrmKfgnpgNursing(string xmlbmc, Vw_bq_zybrlb_ydhlDTO patient, string hldlb0, int width, int height)
             : base(xmlbmc, patient, hldlb0, width, height)
@@ -39,18 +43,23 @@
                 string date = DateTime.Now.ToString("yyyyMMdd");
                 string time = DateTime.Now.ToString("HH:mm:ss");
                 int lrr000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
-                bool asked = false;
+                IGrouping<string, Control>[] items = Controls.Find("pnlControl", true)[0].Controls.Cast<Control>()
+                    .Where(control => control is CheckBox || control is TextBox).GroupBy(control => ItemKey(control)).ToArray();
+                IGrouping<string, Control>[] unfilled = items.Where(group => !group.Any(control => IsFilled(control))).ToArray();
+                if (unfilled.Length > 0)
+                {
+                    foreach (Control control in unfilled.SelectMany(group => group))
+                        MarkUnfilled(control);
+                    if (MessageBox.Show("存在" + unfilled.Length + "项未填（已标色），是否继续保存？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        unfilled[0].First().Focus();
+                        return;
+                    }
+                }
                 ArrayList list = new ArrayList();
-                foreach (IGrouping<string, Control> item in Controls.Find("pnlControl", true)[0].Controls.Cast<Control>()
-                    .Where(control => control is CheckBox || control is TextBox).GroupBy(control => Convert.ToString(control.Tag).Split('|')[0]))
+                foreach (IGrouping<string, Control> item in items)
                 {
-                    Control[] chosen = item.Where(control => control is CheckBox ? ((CheckBox)control).Checked : control.Text.Trim() != "").ToArray();
-                    if (chosen.Length == 0 && !asked)
-                    {
-                        if (MessageBox.Show("存在未填项，是否继续保存？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            return;
-                        asked = true;
-                    }
+                    Control[] chosen = item.Where(control => IsFilled(control)).ToArray();
                     list.Add(new Bq_brtzxxDTO
                     {
                         Zyid00 = patient.Zyid00, Tzlbid = Convert.ToInt32(item.Key), Jlrq00 = date, Jlsj00 = time, Lrr000 = lrr000, Lrrq00 = date, Lrsj00 = time,
@@ -69,5 +78,38 @@
                 Obvivio.PubSystem.Common.Exceptions.MessageBoxX.Show(err.Message, err.ToString(), "保存按钮事件", Obvivio.PubSystem.Common.Exceptions.MessageBoxIconX.Error);
             }
         }
+
+        private static string ItemKey(Control control)
+        {
+            return Convert.ToString(control.Tag).Split('|')[0];
+        }
+
+        private static bool IsFilled(Control control)
+        {
+            return control is CheckBox ? ((CheckBox)control).Checked : control.Text.Trim() != "";
+        }
+
+        private void MarkUnfilled(Control control)
+        {
+            if (!ownColors.ContainsKey(control))
+            {
+                ownColors.Add(control, control.BackColor);
+                if (control is CheckBox)
+                    ((CheckBox)control).CheckedChanged += MarkedControl_Changed;
+                else
+                    control.TextChanged += MarkedControl_Changed;
+            }
+            control.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>Takes the mark off the whole item once one of its controls is filled.</summary>
+        private void MarkedControl_Changed(object sender, EventArgs e)
+        {
+            Control changed = (Control)sender;
+            if (!IsFilled(changed))
+                return;
+            foreach (KeyValuePair<Control, Color> own in ownColors.Where(pair => ItemKey(pair.Key) == ItemKey(changed)))
+                own.Key.BackColor = own.Value;
+        }
     }
 }
